Calling the house elevator to a floor sends the car straight to that floor's waypoint in one move and records the target as the current floor before the car has left. During such a call the elevator therefore reports the wrong floor. Pressing Stop does not end the trip early, and Up or Down are worked out from a floor the car has not reached. Calls should travel one floor at a time, like button runs, so the current floor stays true and Stop halts the car at the next floor. Callers should also be able to call a floor by its number.

Today the controller has two ways of moving. The buttons go through SetState, which issues one MoveTo per floor. OnTargetWaypointReached then updates _currentFloorId from the waypoint that was reached and decides the next leg. CallUpToFloor works differently. It writes targetFloor.FloorId into _currentFloorId straight away, sets State to MovingToFloor and issues a single MoveTo to the target's waypoint. That one leg can span several floors. When it ends, the MovingToFloor branch of the arrival handler simply sets Stop.

The comment in CallUpToFloor already admits that the target is recorded as current before the car arrives. Everything that reads _currentFloorId during the trip is therefore working from a floor the car has not reached yet. ChangeStateByButton with Up computes _currentFloorId + 1 from the target. With floors 0..3, a call from 0 to 3 followed by Up mid-trip gives floorId 4. That fails the floorId <= _maxFoorId test, so Up does nothing at all. Down gives floorId 2 and turns the car toward floor 2 wherever it is between 0 and 3.

Stop is the most visible gap. The button sets Stopping, and the arrival handler turns Stopping into Stop. With a single long leg, the arrival only happens at the called floor. Pressing Stop while the car passes floor 1 on its way from 0 to 3 has no effect on where it ends. A button run stops at the next floor, so the two paths behave differently for the same button.

I want a call to reuse the per-floor stepping the button runs already have. The controller keeps a called floor id in a new private field, with -1 as "no call". SetState for MovingToFloor then moves one floor toward it: _currentFloorId + 1 when the target is higher, _currentFloorId - 1 when it is lower, and the current floor itself when they are equal. The arrival handler's MovingToFloor branch sets Stop once _currentFloorId equals the target. Otherwise it asks SetState for MovingToFloor again, which issues the next leg. _currentFloorId is no longer touched in the call path. It only changes on arrival, as it does for button runs.

I could make a call just set MovingUp or MovingDown and let those branches run. That would carry the car to the top or the bottom, because those branches only stop at _maxFoorId or 0. Teaching them about a target would mix two meanings into one state. MovingToFloor already exists in the enum and in both switches, so giving it its own stepping rule keeps the button runs untouched.

Because every call now goes through the floor number, I add a public call by id. CallUpToFloor keeps its signature and forwards to it, so existing callers still compile and still get a call. The id-based call ignores an id that is not a key in Floors. CallUpToFloor also checks that Floors holds this very floor object under that id. A HouseElevatorFloor left over from a shaft that was removed may still carry an old FloorId, and another floor may now use that number. This is a visible change. Today a call to a floor that no longer belongs to the stack still moves the car to its waypoint; afterwards it is ignored.

The called floor has to be cleared at the right moments. SetState for Stop and Stopping resets it, so Stop mid-call ends the call. The car then finishes its current leg, the arrival turns Stopping into Stop, and the car waits at that floor. InitializeMainData resets it next to State = Stop, because a rebuild after ConstructionRestoreFinished starts from a stopped elevator. Up and Down do not need to clear it. Once State is MovingUp or MovingDown, the field is never read until the next call sets it again.

OnElevatorShaftChanged rebuilds Floors without touching State. If a shaft is removed while a call is heading above the new top, the target id disappears from Floors. Without care, the arrival handler would keep asking for MovingToFloor while no MoveTo could ever be issued. SetState therefore checks that the target is still a key in Floors. If it is not, it clears the target and sets Stop instead of issuing a leg. Floor ids are contiguous from 0 to _maxFoorId, so whenever the target and the current floor are both keys, every floor between them is a key too. The step always finds a waypoint.

A call to the floor the car is recorded at keeps today's behaviour. SetState issues MoveTo to that floor's own waypoint and sets MovingToFloor. If a leg was under way, the car turns back to the floor it last reached. The arrival then sees _currentFloorId equal to the target and sets Stop. Whether MovingObject reports an arrival when it is asked to move to the waypoint it already stands on is a property of MovingObject that probably holds; the old direct call relied on it in exactly the same way.

A call made during a button run works as well. If the car is on the leg from 1 to 2 and floor 0 is called, _currentFloorId is 1. SetState issues MoveTo to floor 0's waypoint, replacing the leg. Button presses already replace legs this way, since Down mid-run calls MoveTo toward _currentFloorId - 1. When the car arrives at 0, the target matches and the state becomes Stop.

Take the floors 0..3 example again, with the car stopped at 0 and a call to 3. Under the present lines _currentFloorId becomes 3 at once and one MoveTo targets floor 3's waypoint. A Stop pressed between 0 and 1 leaves the car going on to 3 and ending in Stop there. Under the new lines the target is 3 and the first MoveTo goes to floor 1's waypoint. If Stop is pressed on that leg, State becomes Stopping and the target is cleared. The car arrives at 1, _currentFloorId becomes 1, and State becomes Stop. Without the Stop press, the car steps 1, 2, 3, and on arrival at 3 the target matches and State becomes Stop.

The same call interrupted by Up shows the second difference. Under the present lines Up computes 3 + 1 = 4, which is above _maxFoorId, so the press is ignored. Under the new lines, Up pressed on the leg from 0 to 1 computes 0 + 1 = 1 and sets MovingUp. The car then carries on upward as a button run and ends at the top in Stopping, exactly as any other Up press would.

A test should pin down several things. It should check that a call passes through each intermediate floor and updates _currentFloorId on each arrival, and that Stop mid-call ends at the next floor with the target cleared. It should check that an unknown id and a stale floor object are both ignored. Removing the shaft that holds the called floor should leave the elevator in Stop after the next arrival. A call to the current floor from a standstill should end in Stop, and the button runs should keep stepping and stopping exactly as before.

The file header says CallUpToFloor sends the elevator straight to one floor. That is no longer true, so the header has to describe calls as travelling one floor per leg. The comment about the target being recorded early goes away with the line it described. The comment in ReceiveMessage, saying that any message rebuilds the floors and resets State to Stop, stays accurate.

@@ -4,7 +4,8 @@
  * previous object adds the next id. Setup runs on Initialize, or after ConstructionRestoreFinished
  * when the elevator is restored from a save, because floors depend on the construction hierarchy.
  * Buttons step the elevator one floor per leg through SetState, and OnTargetWaypointReached either
- * continues the run or stops it. CallUpToFloor sends the elevator straight to one floor.
+ * continues the run or stops it. CallUpToFloor and CallToFloor send the elevator to one floor, also
+ * one floor per leg, so the current floor stays accurate and Stop ends a call at the next floor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,10 @@
         public MovingObject MovingObject;
 
         private int _maxFoorId;
+        private const int NoTargetFloor = -1;
+
         private int _currentFloorId;
+        private int _targetFloorId = NoTargetFloor;
         private ConstructionObject _elevatorFoundation;
         private HouseElevatorFloor _foundationFloor;
 
@@ -54,6 +58,7 @@
             MovingObject.OnArriveWayPoint += OnTargetWaypointReached;
             Floors = new Dictionary<int, HouseElevatorFloor>();
             UpdateFloorsData();
+            _targetFloorId = NoTargetFloor;
             State = HouseElevatorState.Stop;
         }
 
@@ -100,7 +105,8 @@
                     SetState(_currentFloorId == 0 ? HouseElevatorState.Stopping : HouseElevatorState.MovingDown);
                     break;
                 case HouseElevatorState.MovingToFloor:
-                    SetState(HouseElevatorState.Stop);
+                    // A call continues leg by leg until the arrived-at floor is the called one.
+                    SetState(_currentFloorId == _targetFloorId ? HouseElevatorState.Stop : HouseElevatorState.MovingToFloor);
                     break;
                 // Stop pressed mid-run sets Stopping but lets the current leg finish, and the
                 // arrival then settles the state on Stop.
@@ -112,10 +118,27 @@
 
         public void CallUpToFloor(HouseElevatorFloor targetFloor)
         {
-            // The target floor is recorded as current before the car arrives there.
-            _currentFloorId = targetFloor.FloorId;
-            State = HouseElevatorState.MovingToFloor;
-            MovingObject.MoveTo(targetFloor.WayPoint);
+            // A floor object that no longer belongs to this elevator's stack is ignored, even if
+            // its stale FloorId matches one of the current floors.
+            if (!Floors.ContainsKey(targetFloor.FloorId) || Floors[targetFloor.FloorId] != targetFloor)
+            {
+                return;
+            }
+
+            CallToFloor(targetFloor.FloorId);
+        }
+
+        public void CallToFloor(int floorId)
+        {
+            // Ids outside the current stack are ignored. The current floor only changes on
+            // arrival, so buttons pressed during a call work from the floor last reached.
+            if (!Floors.ContainsKey(floorId))
+            {
+                return;
+            }
+
+            _targetFloorId = floorId;
+            SetState(HouseElevatorState.MovingToFloor);
         }
 
         public void ChangeStateByButton(HouseElevatorButtonType floorWayPoint)
@@ -172,8 +195,41 @@
                     }
                     break;
                 case HouseElevatorState.MovingToFloor:
+                    // The called floor may have vanished when the shafts were rebuilt; the call then
+                    // ends where the car is.
+                    if (!Floors.ContainsKey(_targetFloorId))
+                    {
+                        _targetFloorId = NoTargetFloor;
+                        State = HouseElevatorState.Stop;
+                        break;
+                    }
+
+                    // One floor per leg toward the called floor. A call to the current floor sends
+                    // the car back to its own waypoint.
+                    if (_targetFloorId > _currentFloorId)
+                    {
+                        floorId = _currentFloorId + 1;
+                    }
+                    else if (_targetFloorId < _currentFloorId)
+                    {
+                        floorId = _currentFloorId - 1;
+                    }
+                    else
+                    {
+                        floorId = _currentFloorId;
+                    }
+
+                    if (Floors.ContainsKey(floorId))
+                    {
+                        MovingObject.MoveTo(Floors[floorId].WayPoint);
+                    }
+
+                    State = HouseElevatorState.MovingToFloor;
+                    break;
                 case HouseElevatorState.Stop:
                 case HouseElevatorState.Stopping:
+                    // Stopping also ends any pending call.
+                    _targetFloorId = NoTargetFloor;
                     State = newState;
                     break;
             }
